The licence pairing dialog shows only a fixed "Expira em …" date and time for the current code. Nothing tells the user how much time is actually left. When that moment passes, the dialog keeps polling the portal and keeps saying it is waiting for authorisation until the server reports the expiry.

The dialog should show a live countdown of the remaining validity next to the expiry time. When the code expires, it should stop waiting on its own and say the request has expired, so the user knows to generate a new code rather than keep scanning a dead one.

At the moment `GenerateAsync` sets `expiry.Text` once, from `pairing.ExpiresUtc.ToLocalTime()` formatted as "dd/MM/yyyy HH:mm:ss", and then starts `timer` with `pairing.IntervalSeconds*1000`. That label never changes afterwards. Its tick runs `PollAsync(false)`, which only notices expiry when `LicensePairingService.Status` returns "expired". Until then the state label keeps reading "A aguardar autorização no MyZenvitor", and the user has to compare the clock with the printed time to know whether the QR code is still worth scanning.

I want a second Windows Forms timer with a fixed one-second interval, used only for the countdown. Reusing the polling `timer` is wrong for this. Its interval comes from the service and could be several seconds, so a countdown driven by it would jump in steps. It also runs `PollAsync`, which is skipped while `working` is set. Keeping the two apart means the countdown never triggers network traffic and polling cadence stays exactly as the service asks. The timer is `System.Windows.Forms.Timer`, so its ticks arrive on the UI thread and can touch the labels directly.

A new `UpdateCountdown` method builds the label. It computes the remaining time as `pairing.ExpiresUtc.ToLocalTime()-DateTime.Now`, so it uses the same conversion as the displayed date and the two can never disagree about the `DateTimeKind`. While time remains, it rounds up to whole seconds and shows it as "mm:ss", or "h:mm:ss" from one hour upwards. The remaining time goes in brackets after the existing date, and the second sentence about fetching the approved licences stays as it is. For example, a request expiring at 10:05:30 looked at at 10:00:00 reads "Expira em … 10:05:30." today. With the change it reads "… 10:05:30 (faltam 05:30)." and then counts down. With 0.4 seconds left, rounding up gives "00:01", so "00:00" never appears while the request is still valid.

Once the remaining time is zero or negative, the method switches the label to "Expirou em …". If no step is running, it also stops both timers and sets the state to "O pedido expirou. Gere um novo código.", the same text the server-side "expired" branch already uses. If `working` is set, it leaves the state text alone and keeps ticking, so the running poll or generate step can finish. The next tick then settles the state. The manual check button stays usable, because the server remains the authority. If the local clock runs ahead and the portal still says "pending", a manual check shows that and the user can keep going.

`GenerateAsync` calls `UpdateCountdown` instead of assigning `expiry.Text` itself, and starts the countdown next to the polling timer. `UpdateCountdown` reads `pairing`, which has just been replaced, so a new request always restarts the countdown from its own expiry. If generation fails, the previous request and its countdown stay as they were, which matches how `pairing` is left untouched on failure.

In `PollAsync`, the "approved"/"delivered" branch also stops the countdown before downloading. From then on the request's expiry no longer drives what the user should do. Without this, a countdown running out while the package dialog is open, or after it is cancelled, would overwrite "Pacote cancelado…" with an expiry message. The "expired"/"rejected" branch stops it too, since the server has already settled the request. `FormClosing` stops it alongside `timer` so no tick fires against a closing form. I am updating the comment there to mention the countdown.

One edge case: if a freshly generated request is already past its expiry, the countdown starts anyway. Its first tick after `SetWorking(false)` stops both timers and reports the expiry, which is the right outcome. Another: the catch in `PollAsync` stops only the polling timer, so the countdown keeps informing the user after a network error. That seems useful, since it tells them whether a retry still makes sense.

A test should pin down four things. The label shows the rounded-up remaining time in both formats. At or past expiry with `working` false, both timers stop and the state reads the expiry message. With `working` true, the state text is left intact. Approval stops the countdown so a cancelled package keeps its message.

@@ -35,6 +35,7 @@
         private readonly Button open=new Button{Text="Abrir MyZenvitor",AutoSize=true,Height=38,FlatStyle=FlatStyle.Flat,Enabled=false};
         private readonly Button check=new Button{Text="Verificar agora",AutoSize=true,Height=38,FlatStyle=FlatStyle.Flat,Enabled=false};
         private readonly Timer timer=new Timer();
+        private readonly Timer countdown=new Timer{Interval=1000};
         private LicensePairingRequest pairing;
         private bool working;
         internal List<string> LicenseFiles{get;}=new List<string>();
@@ -81,12 +82,13 @@
             check.Click+=async delegate{await PollAsync(true);};
             open.Click+=delegate{OpenPortal();};
             timer.Tick+=async delegate{await PollAsync(false);};
-            // Refuses to close while a step is running; otherwise it stops polling, clears the
-            // request's device secret and releases the QR bitmap.
+            countdown.Tick+=delegate{UpdateCountdown();};
+            // Refuses to close while a step is running; otherwise it stops polling and the
+            // countdown, clears the request's device secret and releases the QR bitmap.
             FormClosing+=delegate(object sender,FormClosingEventArgs e)
             {
                 if(working){e.Cancel=true;return;}
-                timer.Stop();
+                timer.Stop();countdown.Stop();
                 if(pairing!=null)pairing.DeviceSecret=null;
                 if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}
             };
@@ -114,11 +116,12 @@
                 // request holds one.
                 if(pairing!=null)pairing.DeviceSecret=null;
                 pairing=request;code.Text=pairing.ManualCode;state.Text="A aguardar autorização no portal";
-                expiry.Text="Expira em "+pairing.ExpiresUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss")+".\r\nDepois de autorizar, serão obtidas as licenças aprovadas e apresentada a seleção do pacote.";
+                UpdateCountdown();
                 ShowQr(pairing.VerificationUrl);
                 // Polling starts only after a request exists; the service's interval in seconds
-                // becomes milliseconds, so 5 becomes 5000.
-                open.Enabled=check.Enabled=true;timer.Interval=pairing.IntervalSeconds*1000;timer.Start();
+                // becomes milliseconds, so 5 becomes 5000. The countdown ticks every second
+                // independently of polling.
+                open.Enabled=check.Enabled=true;timer.Interval=pairing.IntervalSeconds*1000;timer.Start();countdown.Start();
             }
             catch(Exception ex)
             {
@@ -148,9 +151,9 @@
                     // Both statuses lead to the download; the timer is stopped first so no tick
                     // starts another poll while the package dialog is open.
                     case "approved":case "delivered":
-                        timer.Stop();await DownloadAsync(result);break;
+                        timer.Stop();countdown.Stop();await DownloadAsync(result);break;
                     case "expired":case "rejected":
-                        timer.Stop();state.Text=result.Status=="expired"?"O pedido expirou. Gere um novo código.":"O pedido foi rejeitado no portal.";
+                        timer.Stop();countdown.Stop();state.Text=result.Status=="expired"?"O pedido expirou. Gere um novo código.":"O pedido foi rejeitado no portal.";
                         break;
                     default:
                         state.Text="Estado recebido: "+(string.IsNullOrWhiteSpace(result.Status)?"desconhecido":result.Status);break;
@@ -206,6 +209,27 @@
             DialogResult=DialogResult.OK;
             Close();
         }
+        /// <summary>
+        /// Shows the time left before the current request expires. Once it has expired, polling
+        /// stops and the state says so, unless a step is running; then the next tick retries.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if(pairing==null){countdown.Stop();return;}
+            DateTime expires=pairing.ExpiresUtc.ToLocalTime();
+            TimeSpan left=expires-DateTime.Now;
+            if(left>TimeSpan.Zero)
+            {
+                // Whole seconds are rounded up, so "00:00" never shows while the request is valid.
+                left=TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+                expiry.Text="Expira em "+expires.ToString("dd/MM/yyyy HH:mm:ss")+" (faltam "+left.ToString(left.TotalHours>=1?@"h\:mm\:ss":@"mm\:ss")+").\r\nDepois de autorizar, serão obtidas as licenças aprovadas e apresentada a seleção do pacote.";
+                return;
+            }
+            expiry.Text="Expirou em "+expires.ToString("dd/MM/yyyy HH:mm:ss")+".";
+            if(working)return;
+            countdown.Stop();timer.Stop();
+            state.Text="O pedido expirou. Gere um novo código.";
+        }
         private void ShowQr(string url)
         {
             // The old image is disposed only after the new one is assigned, so the picture box
